When a centipede segment has no head to pass damage to, the hit vanishes without a trace. When a refreshed buff turns out to be missing from the head, it is quietly recreated there. Both mean the body has fallen out of step, and neither is visible. We want console diagnostics detailed enough to trace each case, without flooding under repeated hits and without altering gameplay.

TakeDamage on a segment only forwards to m_centipedeHead, and only when the bool check on that reference passes. When it fails, the method simply ends: the amount, the caster and the damage type are lost. From the player's side that looks like an invulnerable segment, and from the developer's side there is nothing to search for. RefreshBuff has a similar quiet spot. If GetUnitBuffByID finds nothing on the head, the else branch creates the buff there and carries on, which repairs the mismatch but hides that the segment and head disagreed.

The dropped hit has two quite different causes, so the message should separate them. Either no head is registered, which points at spawn order, or the reference is still set but its object is gone, which points at teardown. The bool check is false for both, since these are probably Unity objects whose destroyed instances convert to false. A ReferenceEquals test against null tells them apart. I keep the existing condition as it is and put the reporting in its else branch, so forwarding is unaffected and dropped damage is still dropped.

Volume is the main risk. A damage-over-time effect or a fast tower could hit a headless segment many times, and a warning per hit would bury everything else. I therefore warn on the first dropped hit only, and keep a running count and total. RegisterCentipedeHead is the natural place to report those, because a head arriving after hits were lost is exactly the ordering fault worth knowing about. It then clears both numbers, so a later loss of that head warns afresh. If no head ever arrives, the first warning is all that appears, which is enough to start from. Centipede registers itself with a segment through this method, and its signature stays the same.

Suppose a segment with no head takes three hits of 5. Today nothing is printed and nothing is left behind. With the change, the first hit logs a warning with the amount 5, the damage type, the caster and the reason that no head is registered; the next two are silent. When a head registers, a second warning reports 3 hits totalling 15 damage, and the counters return to zero. A segment whose head registers before any hit prints nothing.

For the buff case I log on every occurrence, because the branch then creates the buff on the head and so should not normally repeat for the same buff. The message carries m_id and the caster, and the creation still follows. A head copy that expires just before the segment's copy could probably trigger it legitimately, so a warning fits better than an error. A test should pin down one warning for several headless hits, the correct totals at registration, silence after a normal registration, and that the head still receives the missing buff.

@@ -9,19 +9,45 @@
 {
     private Centipede m_centipedeHead;
     public bool m_beingBirthed = true;
+    // Damage dropped for want of a head since the last registration.
+    private int m_droppedHitCount = 0;
+    private int m_droppedDamageTotal = 0;
 
     public override void TakeDamage(int amount, Unit caster, DamageType dmgType, bool ignoreInvulnerable = false)
     {
-        // Damage reaching a segment with no registered head is dropped.
+        // Damage reaching a segment with no registered head is dropped and reported.
         if ((bool)m_centipedeHead)
         {
             m_centipedeHead.TakeDamage(amount, caster, dmgType, ignoreInvulnerable);
         }
+        else
+        {
+            ReportDroppedDamage(amount, caster, dmgType);
+        }
+    }
+
+    private void ReportDroppedDamage(int amount, Unit caster, DamageType dmgType)
+    {
+        m_droppedHitCount++;
+        m_droppedDamageTotal += amount;
+        // Only the first dropped hit is logged, so repeated hits do not flood the console.
+        if (m_droppedHitCount > 1)
+        {
+            return;
+        }
+        string reason = ReferenceEquals(m_centipedeHead, null) ? "no head is registered" : "its head no longer exists";
+        Debug.LogWarning("CentipedeSegment: " + this + " dropped " + amount + " damage (" + dmgType + ") from " + caster + " because " + reason);
     }
 
     public void RegisterCentipedeHead(Centipede head)
     {
         m_centipedeHead = head;
+        if (m_droppedHitCount > 0)
+        {
+            Debug.LogWarning("CentipedeSegment: " + this + " got a head after dropping " + m_droppedHitCount + " hit(s) totalling " + m_droppedDamageTotal + " damage");
+            m_droppedHitCount = 0;
+            m_droppedDamageTotal = 0;
+        }
     }
 
     public override void ApplyBuff(Buff buff)
@@ -57,6 +83,8 @@
         }
         else
         {
+            // The head should already hold every shared buff, so the body was out of step here.
+            Debug.LogWarning("CentipedeSegment: " + this + " refreshed shared buff " + buff.m_id + " from " + buff.m_caster + " but the head did not have it; creating it there");
             Buff.CreateBuff(buff, m_centipedeHead, buff.m_caster);
         }
 
